A client that has created a log package gets back a download path, but must work out by itself how to turn it and a file name into something it can request. The response does not say whether the path ends in a slash, nor who escapes the name, so each client has to guess. Let the response give the path of a named package file, and its full address when the unit's address is supplied. An empty file name, or a response with no download path, should be refused with a clear exception. The data sent over the wire must stay as it is.

The response carries DownloadPath as a bare string, and its comment says only that each package file is read with GET under that path, relative to the unit's address. That leaves the last step to the caller: joining the path to a file name. Nothing in the comment or in the ApiMember description says whether the value ends in a slash or whether the file name has to be escaped, so every client needs its own answer to both questions.

The stub decoder returns a value of the form /logs/{package}/, with a trailing slash, but that is one producer and the contract does not promise it. Take DownloadPath as /logs/7/ and a file called unit.zip. Plain concatenation gives /logs/7/unit.zip, while a careful caller who inserts a slash gets /logs/7//unit.zip. If a unit sends /logs/7 instead, plain concatenation gives /logs/7unit.zip, which points at nothing useful. With the new method both forms of the path give /logs/7/unit.zip, because trailing slashes are trimmed and exactly one is put back.

Escaping is the quieter half of the problem. With a file called unit#1.zip, joining by hand yields /logs/7/unit#1.zip, and once that becomes a URI everything from the hash on is a fragment and never reaches the unit. Uri.EscapeDataString turns the name into unit%231.zip, and a space becomes %20. This means the argument has to be the plain name: a name that is already escaped would be escaped twice, and a slash in it would become %2F. I want the parameter comment to say so rather than have the code try to detect it.

I put this on the response type because the rule belongs to DownloadPath, and because CreateSharedLogPackageRequest returns the same CreateLogPackageResponse, so both kinds of request benefit at once. A helper in the client controller would serve only that controller. Another option is to have the unit send complete addresses, but that changes the contract and depends on units being updated, whereas everything needed for the join is already in the response.

These have to be methods and not read-only properties. ServiceStack serialises public properties, so a computed property could show up in the JSON and in the metadata, while methods are left alone. They also need an argument, so a method is the natural shape. DownloadPath itself keeps its name, type and attribute, and the object initialiser in the stub compiles and behaves as before. I add a remark on the class saying that only the properties travel, so that the next reader does not take the methods for part of the contract.

Two inputs have no sensible answer. An empty file name would produce the directory itself, so it is an ArgumentException. A missing DownloadPath, which is probably what a response holding only an error in ResponseStatus looks like, would end in a NullReferenceException when its slashes are trimmed, and an empty one would produce a path at the root of the unit, such as /unit.zip; an InvalidOperationException is more honest than either a bare null failure or a request that fails later for an unclear reason. Neither check runs when the response is merely deserialised.

For the full address I rely on the Uri constructor that takes a base and a relative string. It follows the ordinary resolution rules, so a DownloadPath that begins with a slash replaces any path in the unit's address. That fits an address consisting of scheme, host and port, which is probably what callers hold, and I note it in the comment. A null or relative address is already rejected by that constructor, so I add no check of my own.

A test should pin down that /logs/7/ and /logs/7 give the same result, that a hash and a space in the name come out escaped, that both refusals throw the stated exceptions, and that the full address keeps the unit's host and port. It is also worth serialising a response and confirming that no new member appears. Where clients take the file name from, probably the package details, still has to be checked before existing callers are moved over.

@@ -8,6 +8,9 @@
     /// <summary>
     ///     Response to the CreateLogPackageRequest request.
     /// </summary>
+    /// <remarks>
+    ///     Only the properties are sent by the unit. The methods help clients to address the package files.
+    /// </remarks>
     [Api(Description = "Response to the CreateLogPackageRequest request.")]
     public class CreateLogPackageResponse
     {
@@ -27,6 +30,8 @@
 
         /// <summary>
         ///     Path, relative to the unit's address, under which each package file is read with GET.
+        ///     It may or may not end in a slash; use <see cref="GetFilePath" /> or <see cref="GetFileUri" />
+        ///     to address a single file.
         /// </summary>
         [ApiMember(Name = "DownloadPath", IsRequired = true, Description = "Path under which the package files are read.")]
         public string DownloadPath { get; set; }
@@ -39,10 +44,44 @@
         /// </summary>
         [ApiMember(Name = "ResponseStatus", IsRequired = true, Description = "Status of the response.")]
         public ResponseStatus ResponseStatus { get; set; }
+
+        /// <summary>
+        ///     Gets the path, relative to the unit's address, under which one package file is read with GET.
+        /// </summary>
+        /// <param name="fileName">Plain name of the file, not escaped and without a directory.</param>
+        /// <exception cref="ArgumentException">The file name is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">The response has no download path.</exception>
+        public string GetFilePath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is required.", nameof(fileName));
+            }
+
+            if (string.IsNullOrEmpty(DownloadPath))
+            {
+                throw new InvalidOperationException("The response has no download path.");
+            }
+
+            return DownloadPath.TrimEnd('/') + "/" + Uri.EscapeDataString(fileName);
+        }
+
+        /// <summary>
+        ///     Gets the full address under which one package file is read with GET.
+        /// </summary>
+        /// <param name="unitAddress">
+        ///     Absolute address of the unit. A download path that starts with a slash replaces any path in it.
+        /// </param>
+        /// <param name="fileName">Plain name of the file, as for <see cref="GetFilePath" />.</param>
+        public Uri GetFileUri(Uri unitAddress, string fileName)
+        {
+            return new Uri(unitAddress, GetFilePath(fileName));
+        }
     }
 
     /// <summary>
-    ///     Creates a new log package for retrieval.
+    ///     Creates a new log package for retrieval. The package files are then read with GET from the
+    ///     address given by <see cref="CreateLogPackageResponse.GetFileUri" />.
     /// </summary>
     [Route("/api/command/create_log_package", "POST", Summary = "Creates a new log package for retrieval.")]
     [Tag("Commands")]
